The constructors of Documents that select rows each spell out the same join over users, DocFiles and delegates, and the two that take a user ID also repeat the same hard-to-read test on the Flags column. A correction to the join has to be made in four places, and missing one would give rows that differ depending on how the table was loaded. Each of these pieces of SQL should be stated once, with its explanation beside it. The queries sent to the server must stay exactly as they are, and callers should notice nothing.

Four constructors build the join text by hand. The one taking document handles and the two taking a user ID each carry the same pair of string lines, ending in a delegatee of 0. The Filter-based one writes the same text split at a different point, after "left join " instead of before it, and ends in a case expression. Once concatenated, all four are identical up to the delegatee, but that is hard to see because the break falls in a different spot.

The repetition matters because the join is tied to the selected columns. The comment in the handle constructor says that the isNull defaults in GetSelectionFields fill the delegate columns when no delegate row matches, so that column list depends on these tables being joined. Someone who corrects a join in three constructors and overlooks the fourth gets a class whose rows differ by load path, and the compiler cannot notice. The comments already show the strain: two of them only say that the joins are the same as those in another constructor.

The user ID constructors share a second fragment, the format string for ~(Flags | ~8) != 0. It takes a three-line comment to explain, and that comment sits only in the first of the two; the paged constructor just refers back to it. I want the expression and its explanation together, so both constructors can point at a named condition.

My plan is two small private static helpers. GetSelectionJoins takes the delegatee as an SQL expression and appends it to the fixed join text; GetBit8ClearParam returns the Flags condition. The handle and user ID constructors pass "0" as the delegatee. The Filter constructor keeps its case expression, and the comment explaining it, and passes the result in. That choice belongs to the filter, because it depends on iDelegateHandle, so it should stay where the filter is read.

I considered having the join helper take an integer handle and always produce the case expression. With handle 0 that expression gives 0 in both branches, so it would select the same delegate row, but the three simpler queries would then carry a pointless case and their text would change. A string parameter avoids that. For the same reason I leave the Flags test in its odd form instead of rewriting it as a plain mask comparison. It would be easier to read, but this work is about stating things once, and the server should receive the same characters as before.

Two values show that nothing moves. With iDelegateHandle 7, the present lines end the join in "delegates.delegatee = (case (documents.ownerID - 7) when 0 then 0 else 7 end)", and the new ones produce the same ending after the same prefix. For a user ID, the join still ends in "delegates.delegatee = 0", and the Flags condition is still formatted from the same string with 8ul. A document with Flags 0x0C therefore still yields 0 and is left out, while Flags 0x04 yields 8 and is kept.

Spacing is the main thing to get right. The first join string ends with a space after DocFiles.handle, and the second ends with a space after the equals sign, so the pieces must keep both. The argument types and positions in each ExecSelect call also stay as they are: a string where a string was passed, and the paged constructor still builds its array of two conditions. Overload resolution is thus unaffected. Server.LoadDocuments goes through the Filter constructor, whose signature does not change, and both helpers are private, so no caller has anything to adapt.

A test should pin the text more than the behaviour. The useful checks compare the join for delegatee 0 and for a filter with iDelegateHandle 7 against the full literal strings, and the Flags condition against its present text. Since the helpers are private, such a test probably has to capture the SQL where ExecSelect issues it; whether the test project has a place for that still has to be checked.

@@ -213,13 +213,8 @@
         internal Documents(Server ServerConnection, object Parent, params int[] DocumentHandles)
             : base(ServerConnection, Parent)
         {
-            // The inner joins drop documents that lack a matching user or docfile row. The left
-            // join on delegatee 0 keeps every document; where no such delegate row exists, the
-            // isNull defaults in GetSelectionFields fill the delegate columns.
-            string strFROM = @"join users on documents.OwnerID = users.handle join DocFiles on documents.docFileDBA = DocFiles.handle ";
-            strFROM += @"left join delegates on documents.ownerID = delegates.delegator and delegates.delegatee = 0";
             // The handles become an IN list qualified with the "documents" table name.
-            ExecSelect(SqlTable.Documents, FormatParamIn(Column.Documents.handle, DocumentHandles, "documents"), strFROM, true);
+            ExecSelect(SqlTable.Documents, FormatParamIn(Column.Documents.handle, DocumentHandles, "documents"), GetSelectionJoins("0"), true);
         }
 
         /// <summary>Creates a new Documents table based on the documents visible in a given account.</summary>
@@ -229,15 +224,9 @@
         internal Documents(Server ServerConnection, object Parent, string UserID)
             : base(ServerConnection, Parent)
         {
-            // Same joins as the handle constructor.
-            string strFROM = @"join users on documents.OwnerID = users.handle join DocFiles on documents.docFileDBA = DocFiles.handle ";
-            strFROM += @"left join delegates on documents.ownerID = delegates.delegator and delegates.delegatee = 0";
-            // The second condition, ~(Flags | ~8) != 0, equals (~Flags & 8) != 0, so it keeps only
-            // documents whose Flags bit of value 8 is clear. For example, Flags 0x0C yields 0 and
-            // is excluded, while Flags 0x04 yields 8 and is kept.
             ExecSelect(SqlTable.Documents, FormatParamUserHandleFromID(Column.Documents.OwnerID, UserID)
-                                         , string.Format("(~(Documents.{0} | ~{1}) != 0)", Column.Documents.Flags, 8ul)
-                                         , strFROM, true);
+                                         , GetBit8ClearParam()
+                                         , GetSelectionJoins("0"), true);
         }
 
         /// <summary>Downloads the table by getting the documents with a given user ID and sorted by a certain column.</summary>
@@ -251,15 +240,12 @@
         internal Documents(Server ServerConnection, object Parent, string UserID, string OrderBy, int startRecord, int maxRecords, int maxRecordCount)
             : base(ServerConnection, Parent)
         {
-            // Same joins as the constructors above.
-            string strFROM = @"join users on documents.OwnerID = users.handle join DocFiles on documents.docFileDBA = DocFiles.handle ";
-            strFROM += @"left join delegates on documents.ownerID = delegates.delegator and delegates.delegatee = 0";
             // Same two conditions as the previous constructor, passed as an array. OrderBy goes
             // through as given with an empty mapped expression, unlike the Filter constructor,
             // which can substitute a server function.
             ExecSelect(SqlTable.Documents, new string[]{FormatParamUserHandleFromID(Column.Documents.OwnerID, UserID)
-                                         , string.Format("(~(Documents.{0} | ~{1}) != 0)", Column.Documents.Flags, 8ul)}
-                                         , OrderBy, string.Empty, startRecord, maxRecords, maxRecordCount, strFROM);
+                                         , GetBit8ClearParam()}
+                                         , OrderBy, string.Empty, startRecord, maxRecords, maxRecordCount, GetSelectionJoins("0"));
         }
 
         /// <summary>Creates a new Documents table based on the documents visible in a given account.</summary>
@@ -505,13 +491,12 @@
             }
             else
             {
-                string strFROM = @"join users on documents.OwnerID = users.handle join DocFiles on documents.docFileDBA = DocFiles.handle left join ";
                 // The delegatee is 0 when the owner is the delegate handle itself, and the
                 // delegate handle otherwise. For example, iDelegateHandle 7 with owner 7 joins
                 // delegatee 0, and with owner 5 joins delegatee 7; with iDelegateHandle 0 it
                 // always joins 0.
-                strFROM += @"delegates on documents.ownerID = delegates.delegator and delegates.delegatee = " + @"(case (documents.ownerID - " + filter.iDelegateHandle + @") when 0 then 0 else " + filter.iDelegateHandle + @" end)";
-                ExecSelect(SqlTable.Documents, alWhere, filter.strOrderBy, strOrderBy, filter.iStartRecord, filter.iMaxRecords, filter.iMaxRecordCount, strFROM);
+                string strDelegatee = @"(case (documents.ownerID - " + filter.iDelegateHandle + @") when 0 then 0 else " + filter.iDelegateHandle + @" end)";
+                ExecSelect(SqlTable.Documents, alWhere, filter.strOrderBy, strOrderBy, filter.iStartRecord, filter.iMaxRecords, filter.iMaxRecordCount, GetSelectionJoins(strDelegatee));
             }
         }
 
@@ -549,6 +534,28 @@
 
             return string.Format("CONVERT(DATETIME, '{0}-{1}-{2} {3}:{4}:{5}', 120)",
                 dtDB.Year, dtDB.Month, dtDB.Day, dtDB.Hour, dtDB.Minute, dtDB.Second);
+        }
+
+        /// <summary>
+        /// Builds the join text shared by every selecting constructor; GetSelectionFields takes
+        /// its users, docfiles and delegates columns from these joined tables.
+        /// </summary>
+        /// <param name="strDelegatee">SQL expression for the delegatee whose delegates row is joined.</param>
+        private static string GetSelectionJoins(string strDelegatee)
+        {
+            // The inner joins drop documents that lack a matching user or docfile row. The left
+            // join keeps every document; where no such delegate row exists, the isNull defaults
+            // in GetSelectionFields fill the delegate columns.
+            return @"join users on documents.OwnerID = users.handle join DocFiles on documents.docFileDBA = DocFiles.handle "
+                + @"left join delegates on documents.ownerID = delegates.delegator and delegates.delegatee = " + strDelegatee;
+        }
+
+        /// <summary>Builds the condition that keeps only documents whose Flags bit of value 8 is clear.</summary>
+        private static string GetBit8ClearParam()
+        {
+            // ~(Flags | ~8) != 0 equals (~Flags & 8) != 0. For example, Flags 0x0C yields 0 and is
+            // excluded, while Flags 0x04 yields 8 and is kept.
+            return string.Format("(~(Documents.{0} | ~{1}) != 0)", Column.Documents.Flags, 8ul);
         }
 
         /// <summary>Doubles single quotes so that a value can be placed inside a quoted SQL string.</summary>
